When the time of day jumps, for example because the player sleeps or a script skips ahead, the global scratch progress jumps with it and every Scratch shader pops in a single frame. Add an inspector setting that limits how fast time-driven progress may change per second during play, so a skip becomes a short fade. Leave it off by default, so existing scenes behave as they do now. Enabling the component, edit mode and direct calls to SetProgress must still apply at once, and a direct call ends any fade in progress. CurrentProgress should report the value actually shown.

Today the time path ends in one unconditional call. ApplyDayProgress evaluates the curve, remaps the result through outputRange with LerpUnclamped, and hands it to SetProgress, which stores it in CurrentProgress and writes the shader global in the same call. Nothing compares the new value with the previous one, so the size of a step depends only on how far apart two hours lie on the curve. Ordinary ticking probably gives steps too small to see. A skip gives one big step, and because the value is global, everything that reads it changes together.

Take the range from the existing comment, (0.2, 0.8), with clamping on. If the curve gives 1 at the hour before a skip and 0 at the hour after it, the present lines write 0.8 and then, on the next event, 0.2. With a limit of 0.5 per second and a frame of 0.02 seconds, the new lines keep 0.8 when the event arrives, then write about 0.79 on the next Update, about 0.78 on the one after, and reach 0.2 after roughly 1.2 seconds. With the limit at its default of 0, the second event still writes 0.2 directly.

I want to limit the progress and not the hour. Smoothing the hour would drag the curve through every value between the two times, so a skip from evening to morning could run the scratches up and down again. It would also need care where 24 wraps to 0. Moving the final value straight toward its target has neither problem: a curve whose two ends differ simply fades across midnight like any other step.

A rate also suits this better than a fixed duration. Time events can keep arriving during a fade and move the target each time. With a duration I would have to decide whether each event restarts the clock, and frequent events could keep a fade from ever finishing. With Mathf.MoveTowards from CurrentProgress, a new event only replaces targetProgress and the motion carries on from the value on screen. The cost is that a limit slower than the curve's own slope makes the shader lag behind the clock, which the tooltip should mention.

The stepping needs an Update, and it should do nothing unless a fade is running, hence the isFading flag. I use Time.deltaTime, so the fade stops when the game is paused through the time scale. Edit mode is different: Update does not tick steadily there, and an author moving the clock wants the result immediately. Application.isPlaying therefore joins the condition, and outside play the value goes straight through.

Enabling needs care. CurrentProgress starts at 0 on a fresh component, so without special handling a scene would open with a fade from 0 to whatever the hour asks for. OnEnable therefore asks for the next value to be applied directly. There is a second case: when TimeController.Instance is still null, OnEnable falls back to lastTimeHours, which is only a guess. The first real event after that should also land without a fade, so the request stays armed until then. When a controller exists, it is cleared right after the initial value.

SetProgress keeps its meaning for direct callers: the value is written before the call returns, even while the component is disabled. It also has to end a running fade, otherwise the next Update would pull the value away from what the caller just set. Since the fade itself must write without cancelling itself, the shared body moves into a private WriteProgress, which does the clamping, stores CurrentProgress and raises the enabled flag. The next time event after a direct call then fades from the manual value, provided the limit is on.

Both inspector settings can change during a fade. If the limit drops to 0, Update should finish immediately and not stand still with a zero step. If clampOutput is switched on while the target lies outside 0 to 1, comparing against the raw target would never succeed, because the written value stops at the clamp. So I store the target unclamped and clamp it in Update with the current setting. MoveTowards returns the target itself once it is within one step, so an exact comparison is enough to end the fade.

One consequence is worth stating: with the limit on, code that calls ApplyDayProgress or ApplyTimeHours and reads CurrentProgress straight afterwards gets the value still on screen, not the one being approached. That is the honest reading of the property, and it only affects scenes that opt in. The guard comment in ApplyTimeHours also needs softening, since a call no longer always reaches SetProgress.

Play mode tests should pin down that a limit of 0 writes the final value within the event, that a positive limit never moves further than limit times delta time in one frame and ends exactly on the target, that enabling applies directly, and that the first event after enabling without a controller does too. A further case should call SetProgress halfway through a fade and check that the value holds on the following frames until another time event arrives.

@@ -3,9 +3,10 @@
  * time-change event and are wrapped into 0–24, then normalized to 0–1. The result goes through an
  * editable curve, is remapped into outputRange, may be clamped, and is written as a global shader
  * value. A second global flag switches Scratch shaders between this override and their material
- * values: SetProgress raises it, and OnDisable lowers it when disableOverrideOnDisable is set.
+ * values: writing progress raises it, and OnDisable lowers it when disableOverrideOnDisable is set.
  * OnEnable subscribes and pushes a value at once, so the global is set before the first time event
- * arrives.
+ * arrives. With maxChangePerSecond above 0, later time-driven changes fade in during play instead
+ * of being written at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
         [SerializeField]
         [Tooltip("Return all Scratch shaders to their material values when this component is disabled.")]
         private bool disableOverrideOnDisable = true;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Largest change of Scratch Progress per second during play, so time skips fade instead of popping. Low values lag behind the curve. 0 applies every change at once.")]
+        private float maxChangePerSecond = 0f;
+
+        /// <summary>
+        /// Unclamped value the time of day asks for; Update moves CurrentProgress toward it while
+        /// isFading is set.
+        /// </summary>
+        private float targetProgress;
+        private bool isFading;
+
+        /// <summary>
+        /// Makes the next time-driven value apply at once, whatever maxChangePerSecond says.
+        /// </summary>
+        private bool snapNextValue;
 
         /// <summary>
         /// Last wrapped hour, reused by OnEnable when no TimeController instance exists, so
@@ -48,7 +65,11 @@
             Shader.SetGlobalFloat(GlobalProgressEnabledId, 1f);
 
             var controller = TimeController.Instance;
+            snapNextValue = true;
             ApplyTimeHours(controller != null ? controller.timeOfDay : lastTimeHours);
+            // Without a controller the hour above is only a guess, so the first real time event
+            // should not fade away from it.
+            snapNextValue = controller == null;
         }
 
         private void OnDisable()
@@ -60,9 +81,27 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Clamped here, not when stored, so toggling clampOutput during a fade cannot leave a
+            // target that is never reached.
+            var target = clampOutput ? Mathf.Clamp01(targetProgress) : targetProgress;
+            // A limit lowered to 0 during a fade finishes it at once.
+            var next = maxChangePerSecond > 0f
+                ? Mathf.MoveTowards(CurrentProgress, target, maxChangePerSecond * Time.deltaTime)
+                : target;
+            WriteProgress(next);
+            isFading = next != target;
+        }
+
         public void ApplyTimeHours(float hours)
         {
-            // Without this guard a call after OnDisable would reach SetProgress, which raises the
+            // Without this guard a call after OnDisable could reach SetProgress, which raises the
             // enabled flag again and undoes the disable.
             if (!isActiveAndEnabled)
             {
@@ -86,13 +125,29 @@
             var curveValue = progressOverDay != null ? progressOverDay.Evaluate(sourceTime) : sourceTime;
             // Unclamped lerp lets curve values outside 0–1 reach past outputRange. For example,
             // range (0.2, 0.8) with curve value 0.5 gives 0.5.
-            SetProgress(Mathf.LerpUnclamped(outputRange.x, outputRange.y, curveValue));
+            var progress = Mathf.LerpUnclamped(outputRange.x, outputRange.y, curveValue);
+            // Edit mode has no steady Update, so fades only run during play.
+            if (snapNextValue || maxChangePerSecond <= 0f || !Application.isPlaying)
+            {
+                snapNextValue = false;
+                SetProgress(progress);
+                return;
+            }
+
+            targetProgress = progress;
+            isFading = true;
         }
 
         public void SetProgress(float progress)
         {
             // SetProgress has no enabled check, so direct callers can set the global while the
-            // component is disabled.
+            // component is disabled. It also ends a running fade, which would overwrite the value.
+            isFading = false;
+            WriteProgress(progress);
+        }
+
+        private void WriteProgress(float progress)
+        {
             CurrentProgress = clampOutput ? Mathf.Clamp01(progress) : progress;
             Shader.SetGlobalFloat(GlobalProgressId, CurrentProgress);
             Shader.SetGlobalFloat(GlobalProgressEnabledId, 1f);
